The add-in assumes there is always a worksheet in front of the user. If Excel starts with no workbook open, or a chart sheet is active, checking whether data can be prepared fails with an exception instead of answering "no". The ribbon's button state is also worked out only once, at startup, so it goes stale when the user opens another workbook, switches sheets or types into an empty sheet. The add-in should cope with having no worksheet and keep the ribbon in step with the workbook, sheet and content the user is working on.

Right now the private `ActiveSheet` property does a hard cast, `(Excel._Worksheet)Application.ActiveSheet`. That property is the only way `CanPrepData` and `GetColumnRange` reach the sheet. There are two ordinary situations where this goes wrong. With no workbook open, `Application.ActiveSheet` gives null. The cast lets that through, and the next member access, `ActiveSheet.UsedRange`, throws a NullReferenceException. With a chart sheet active, the object is not a worksheet, so the cast itself throws an InvalidCastException.

The ribbon calls `CanPrepData()` both to decide button state and as a guard before running. The startup path ends in `SetAllRibbonButtons(RibbonLoadingType.RibbonInitialise)`, which probably asks the same question. So opening Excel to an empty start screen can probably make the add-in fail while it is still starting up.

The second gap is that `SetAllRibbonButtons` runs exactly once, in `ThisAddIn_Startup`. Nothing in the add-in listens to Excel afterwards. Whatever the ribbon decided for the sheet that was active at startup stays that way. Opening a workbook full of data, switching from an empty sheet to a populated one, or pasting data into a blank sheet does not update it.

I want `ActiveSheet` to tell the truth rather than throw. It should return null when `Application.ActiveWorkbook` is null, and otherwise use an `as` cast to `Excel._Worksheet`, so a chart sheet also gives null. `CanPrepData` reads the property once into a local and returns false for null, so its meaning becomes "the active sheet is a worksheet that holds any value". `GetColumnRange` also reads the sheet once. Today it evaluates `ActiveSheet` four times, crossing the COM boundary each time, and in principle could mix two sheets if activation changed in between. When there is no worksheet it throws an InvalidOperationException with a plain message rather than a NullReferenceException or InvalidCastException. The caller in CommonMethods probably only gets there after the prep-data check has passed, so this should only fire on a real misuse. I considered returning null from `GetColumnRange` instead. But that caller passes the result straight into `CheckRangeHasValues`, where CountA on null would fail less clearly, so an explicit exception is better.

For staleness, I subscribe to `Application.WorkbookActivate`, `Application.SheetActivate` and `Application.SheetChange` at the end of startup. Each handler re-runs the same ribbon call that startup already makes, through one small private refresh method. I reuse `RibbonLoadingType.RibbonInitialise` because it is the only loading type this file uses, and it already computes the whole button state from scratch. It still has to be checked that doing this repeatedly does nothing heavier than re-evaluating enabled states. If it does, a lighter loading type on the ribbon side would be the follow-up. The subscriptions are removed again in `ThisAddIn_Shutdown`, which is currently empty, so Excel holds no delegates into an add-in that is unloading.

I leave out `WorkbookDeactivate` on purpose. It fires while the closing workbook is still the active one, so refreshing there would compute the same state as before. After the last workbook closes, the ribbon may therefore still show the old state. A click then goes through the ribbon's own `CanPrepData()` guard, which now answers false instead of throwing, so that edge is safe. `SheetChange` fires on every edit. The check behind it is one CountA over the used range, which is cheap compared with the edit itself, and it is exactly the event that turns an empty sheet into one with data.

Two examples. Excel is started with no workbook. Today `Application.ActiveSheet` is null, `ActiveSheet.UsedRange` dereferences null, and `CanPrepData()` throws. With the new lines `ActiveWorkbook` is null, `ActiveSheet` is null, and `CanPrepData()` returns false. Second case: a workbook whose active sheet is empty, where the user types 5 into A1. Today the ribbon keeps the state computed at startup, where CountA was 0. With the new lines `SheetChange` triggers the refresh, CountA over the used range is 1, and `CanPrepData()` now returns true.

Tests on the host stub should pin down three things: `CanPrepData()` is false with no workbook and with a chart sheet active; `GetColumnRange` throws InvalidOperationException in those states; and on a normal worksheet both still behave as before, returning the same column cells from the first to the last used row. `CheckRangeHasValues`, `CheckRangeHasNumberInCells`, the save paths and the settings loading are untouched.

@@ -39,32 +39,79 @@
 
             ThisWindow = new ArbitraryWindow(new IntPtr(Application.Hwnd));
             Globals.Ribbons.OBRIREXRibbon.SetAllRibbonButtons(RibbonLoadingType.RibbonInitialise);
+
+            Application.WorkbookActivate += Application_WorkbookActivate;
+            Application.SheetActivate += Application_SheetActivate;
+            Application.SheetChange += Application_SheetChange;
         }
 
         private void ThisAddIn_Shutdown(object sender, EventArgs e)
         {
+            Application.WorkbookActivate -= Application_WorkbookActivate;
+            Application.SheetActivate -= Application_SheetActivate;
+            Application.SheetChange -= Application_SheetChange;
         }
 
-        private Excel._Worksheet ActiveSheet
+        private void Application_WorkbookActivate(Excel.Workbook workbook)
         {
-            get { return (Excel._Worksheet)Application.ActiveSheet; }
+            RefreshRibbonButtons();
+        }
+
+        private void Application_SheetActivate(object sheet)
+        {
+            RefreshRibbonButtons();
+        }
+
+        private void Application_SheetChange(object sheet, Excel.Range target)
+        {
+            RefreshRibbonButtons();
         }
 
         /// <summary>
-        /// True when the active sheet holds any value.
+        /// Re-evaluates the ribbon buttons for the workbook, sheet and content that are now active.
+        /// </summary>
+        private void RefreshRibbonButtons()
+        {
+            Globals.Ribbons.OBRIREXRibbon.SetAllRibbonButtons(RibbonLoadingType.RibbonInitialise);
+        }
+
+        /// <summary>
+        /// The active sheet when it is a worksheet; null when no workbook is open or a chart sheet is active.
+        /// </summary>
+        private Excel._Worksheet ActiveSheet
+        {
+            get
+            {
+                if (Application.ActiveWorkbook == null)
+                {
+                    return null;
+                }
+                return Application.ActiveSheet as Excel._Worksheet;
+            }
+        }
+
+        /// <summary>
+        /// True when the active sheet is a worksheet that holds any value.
         /// </summary>
         public bool CanPrepData()
         {
-            return CheckRangeHasValues(ActiveSheet.UsedRange);
+            Excel._Worksheet sheet = ActiveSheet;
+            return sheet != null && CheckRangeHasValues(sheet.UsedRange);
         }
 
         /// <summary>
         /// The cells of the active sheet's used rows in this column (1-based).
+        /// Throws InvalidOperationException when the active sheet is not a worksheet.
         /// </summary>
         public Excel.Range GetColumnRange(int column)
         {
-            Excel.Range used = ActiveSheet.UsedRange;
-            return ActiveSheet[ActiveSheet.Cells[used.GetFirstRow(), column], ActiveSheet.Cells[used.GetLastRow(), column]];
+            Excel._Worksheet sheet = ActiveSheet;
+            if (sheet == null)
+            {
+                throw new InvalidOperationException("There is no active worksheet to read the column from.");
+            }
+            Excel.Range used = sheet.UsedRange;
+            return sheet[sheet.Cells[used.GetFirstRow(), column], sheet.Cells[used.GetLastRow(), column]];
         }
 
         public bool CheckRangeHasValues(Excel.Range range)
